The hive loses track of who is actually near it. An object with several colliders stops being attacked as soon as one of them leaves the trigger, even while the rest are still inside. Destroyed objects stay on the hive's books, and bees can be handed nothing, or a target the hive itself refuses to hit, while a good one stands next to it. A target should count as in range until its last collider leaves, is switched off or is destroyed. Bees should only get targets that can be hit. A hit that removes its target must not disturb the other attacks.

The hive's knowledge of its surroundings sits in mTargets, a dictionary from GameObject to TargetData, where the data holds nothing but an attack timer. Three things read it: the periodic attacks, the timer reset, and GetBeeTarget. All three assume that an entry means "this object is in range and worth attacking", and the way entries come and go does not guarantee that.

The first cause is in the enter and exit handlers. Entering adds an entry only if the object has none, so a second collider of the same object leaves no trace. Leaving removes the entry whichever collider it was. BeehiveTrigger forwards both calls with the collider it was given, so the hive has the information it needs and throws it away.

Take an object with a body collider and a feet collider. Both enter, giving one entry, and after a while its timer reads 1.5. Then the feet leave. Under the present lines the entry is removed, so the object takes no further hits although its body is still in the box, and the 1.5 seconds are lost. When the feet return, a fresh entry starts at zero. With the colliders remembered per target, the feet leaving only shortens the list, the timer goes on from 1.5, and the entry disappears when the body leaves too.

The obvious cheap answer is a counter on TargetData, up on enter and down on exit. I do not want it, because it is only right if every enter is matched by an exit. Whether Unity reports an exit for a collider that is disabled or destroyed depends on version and settings, and one missed exit would leave the count above zero forever. That would be worse than today, when any later exit clears the entry. A list of the colliders themselves can be checked against reality: a destroyed one compares equal to null, and a switched-off one shows it through its enabled flag or its inactive object.

That check also deals with the second cause, entries that outlive their object. Nothing in the present handlers removes an object unless an exit call arrives for it. So once per frame, after the phase decision and before any attacks, the hive goes over its entries, has each one forget its dead colliders, and drops those with none left. It does this in the passive phase as well, so the next aggressive phase does not begin with leftovers. If a collider is switched back on inside the box, physics should report a new enter, and the object then returns with a timer at zero.

The exit handler has a smaller weakness of the same sort. It looks up the HpOwner on the leaving collider and does nothing if there is none, so an object that loses that component while inside keeps its entry after walking out. The key is simply the object carrying the HpOwner, and GetComponent searches the collider's own object, so the collider's gameObject is the same key. Looking it up directly makes the exit work with or without the component, and colliders that never belonged to a target still find no entry and are ignored.

The third problem is what bees are told. Bee stores whatever GetBeeTarget returns as its target. The method draws an index from the full entry count and steps to that key, without asking whether the key is any use. Suppose there are three entries and the first has been destroyed. Index 0 lands on it, the null comparison at the end catches it, and the bee gets null although two good targets remain. If the first is alive but its ValidTarget is false, the bee receives its transform, while AttackTarget would refuse to hit that same object.

So the draw has to run over hittable targets only. In the same example the count becomes two, index 0 gives the second entry and index 1 the third, and the first can never come up. When every entry is hittable, the count, the single random draw and the key order are what they are now, so the same index picks the same target. Null still means the hive is not aggressive or has nobody to offer, and the one new case is a box holding only targets that cannot be hit.

I want one definition of "can be hit", shared by AttackTarget and GetBeeTarget, since the trouble comes from one applying the rule and the other not. A small helper that takes the object and returns its HpOwner, or null if the object is destroyed, has no such component or is not a valid target, serves both. Caching the HpOwner in TargetData would save a component lookup, but it would add another reference that can go stale, and the number of targets in a hive's box is probably tiny.

Dropping invalid targets from mTargets altogether would be simpler still, but it would be wrong. ValidTarget can probably change while the object stands still, for example around a respawn, and no enter call would come to bring it back. Being in range and being hittable are separate questions, so the entry stays and only the choice is filtered. The periodic attack keeps its present handling too: the timer of an invalid target runs and is reduced as before, and AttackTarget does nothing for it.

The attack loop needs care of its own. It enumerates mTargets.Keys while calling AttackTarget, which calls GetHit. If a hit deactivates its target and the trigger's exit arrives on the spot, the handler removes an entry in the middle of the enumeration, and the next step of that enumerator can throw InvalidOperationException. The remaining targets then miss their turn in that frame. Walking a copy of the keys avoids this, and the TryGetValue already in the loop starts to earn its place, because it skips a target that an earlier hit in the same pass has removed.

The copy lives in a list field that is reused, and the per-frame clean-up uses the same list to collect the keys to remove. Sharing is safe because the two run one after the other in Update, never nested. GetBeeTarget must stay away from that list, since a hit could conceivably lead to a bee asking for a target in the middle of the pass. That is why it counts and then walks the dictionary instead of filling a buffer. The timer reset makes no outside calls and needs no copy, so it can go straight over the values.

TargetData keeps its parameterless constructor and its Time property, and both handlers and GetBeeTarget keep their signatures, so Bee and BeehiveTrigger need nothing. The timer arithmetic does not move either: a timer below the period grows by the delta, and otherwise the period is subtracted and the attack happens. The comments that describe an entry as just a timer, and GetBeeTarget as stepping over every key, stop being true and have to be rewritten with the behaviour.

Tests should pin the two-collider sequence, including that the timer survives the first exit and the entry goes with the second, and that a repeated enter for the same collider does not need two exits. They should cover a target destroyed or deactivated without an exit call, gone after the next Update. For the bees, a mix of valid, invalid and destroyed targets should only ever yield the valid ones, and a box of invalid ones should yield null. Last, a target that leaves range from inside GetHit should not stop a second target, due in the same frame, from being hit.

@@ -1,10 +1,12 @@
 /*
  * Runs a bee hive that alternates between a passive phase, with its swarm mover six units above
  * the hive, and an aggressive phase two units above. Each phase lasts a random 6 to 10 seconds.
- * Awake spawns the bees under the mover, builds a trigger box whose BeehiveTrigger adds HpOwner
- * objects to mTargets, and starts the passive phase. Each frame the phase timer advances and an
- * ended phase flips to the other one. While the hive is aggressive, each target in range is hit
- * every two seconds, and bees ask GetBeeTarget for a random target.
+ * Awake spawns the bees under the mover, builds a trigger box whose BeehiveTrigger reports the
+ * colliders of HpOwner objects, and starts the passive phase. An object stays in mTargets while
+ * at least one of its colliders is inside the box. Each frame the phase timer advances, an ended
+ * phase flips to the other one, and targets whose colliders were all destroyed or switched off
+ * are dropped. While the hive is aggressive, each target in range is hit every two seconds, and
+ * bees ask GetBeeTarget for a random target among those that can be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,16 @@
 		protected GameObject mMover;
 
 		/// <summary>
-		/// Objects with an HpOwner now inside the trigger, each with its own attack timer.
+		/// Objects with an HpOwner now inside the trigger, each with its own attack timer and the
+		/// colliders that keep it in range. An entry may be a target that cannot be hit right now.
 		/// </summary>
 		protected Dictionary<GameObject, TargetData> mTargets = new Dictionary<GameObject, TargetData>();
+
+		/// <summary>
+		/// Scratch list of mTargets keys, for passes during which entries may be removed. Empty
+		/// between passes, so it keeps no object referenced.
+		/// </summary>
+		protected List<GameObject> mTargetKeys = new List<GameObject>();
 
 		protected float mActionTime;
 		protected float mActionDuration;
@@ -141,22 +150,67 @@
 
 			Decisionmaking();
 
+			// Runs in both phases, so an aggressive phase never starts with leftovers.
+			DropLostTargets();
+
 			if (mState == (byte)State.Aggressive)
 				UpdatePeriodAttacks(Time.deltaTime);
 		}
 
+		/// <summary>
+		/// Called once per collider, and one object can have several. The first collider creates
+		/// the entry; later ones join it and leave its attack timer running.
+		/// </summary>
 		public void OnAttackRangeEnter(Collider2D theCollision)
-		{			
+		{
 			HpOwner owner = theCollision.GetComponent<HpOwner>();
-			if(owner != null && !mTargets.ContainsKey(owner.gameObject))
-				mTargets.Add(owner.gameObject, new TargetData());			
-		}
-
+			if(owner == null)
+				return;
+
+			TargetData aData;
+			if(!mTargets.TryGetValue(owner.gameObject, out aData))
+			{
+				aData = new TargetData();
+				mTargets.Add(owner.gameObject, aData);
+			}
+
+			aData.AddCollider(theCollision);
+		}
+
+		/// <summary>
+		/// Removes the target only when no other collider of it is left inside. Looks the entry up
+		/// by object, so it also works when the HpOwner component is already gone.
+		/// </summary>
 		public void OnAttackRangeExit(Collider2D theCollision)
 		{
-			HpOwner owner = theCollision.GetComponent<HpOwner>();
-			if(owner != null)
-				mTargets.Remove(owner.gameObject);			
+			TargetData aData;
+			if(!mTargets.TryGetValue(theCollision.gameObject, out aData))
+				return;
+
+			aData.RemoveCollider(theCollision);
+
+			if(!aData.RefreshColliders())
+				mTargets.Remove(theCollision.gameObject);
+		}
+
+		/// <summary>
+		/// Drops targets whose colliders were all destroyed or switched off, since an exit call
+		/// is not certain to arrive for those.
+		/// </summary>
+		protected void DropLostTargets()
+		{
+			mTargetKeys.Clear();
+
+			foreach(KeyValuePair<GameObject, TargetData> aPair in mTargets)
+			{
+				if(!aPair.Value.RefreshColliders())
+					mTargetKeys.Add(aPair.Key);
+			}
+
+			for(int i = 0; i < mTargetKeys.Count; ++i)
+				mTargets.Remove(mTargetKeys[i]);
+
+			mTargetKeys.Clear();
 		}
 
 		protected void Decisionmaking()
@@ -184,8 +238,14 @@
 		/// </summary>
 		protected void UpdatePeriodAttacks(float theDelta)
 		{
-			foreach(GameObject aTarget in mTargets.Keys)
-			{
+			// A hit can take its target out of range on the spot, which removes the entry, so the
+			// pass walks a copy of the keys and skips those that are gone by their turn.
+			mTargetKeys.Clear();
+			mTargetKeys.AddRange(mTargets.Keys);
+
+			for(int i = 0; i < mTargetKeys.Count; ++i)
+			{
+				GameObject aTarget = mTargetKeys[i];
 				TargetData aData;
 				if(!mTargets.TryGetValue(aTarget, out aData))
 					continue;
@@ -198,6 +258,8 @@
 					AttackTarget(aTarget);
 				}
 			}
+
+			mTargetKeys.Clear();
 		}
 
 		/// <summary>
@@ -206,17 +268,28 @@
 		/// </summary>
 		protected void ClearPeriodAttacks()
 		{
-			foreach(GameObject aTarget in mTargets.Keys)
-			{
-				TargetData aData;
-				if(!mTargets.TryGetValue(aTarget, out aData))
-					continue;
-
-				aData.Time = 0.0f;			
-			}
+			foreach(TargetData aData in mTargets.Values)
+				aData.Time = 0.0f;
 		}
 
 		int attackForce = 30;
+
+		/// <summary>
+		/// The one rule for what the hive can hit, shared by its own attacks and the targets it
+		/// gives to bees. Returns null for a destroyed object, one without an HpOwner, or one
+		/// whose HpOwner is not a valid target.
+		/// </summary>
+		private static HpOwner GetHittableOwner(GameObject theTarget)
+		{
+			if(theTarget == null)
+				return null;
+
+			HpOwner aHp = theTarget.GetComponent<HpOwner>();
+			if(aHp != null && aHp.ValidTarget)
+				return aHp;
+
+			return null;
+		}
 
 		/// <summary>
 		/// Skips destroyed targets and HpOwners that are not valid targets; the pooled hit is freed
@@ -224,16 +297,13 @@
 		/// </summary>
 		protected void AttackTarget(GameObject theTarget)
 		{
-			if(theTarget != null)
-			{
-				HpOwner aHp = theTarget.GetComponent<HpOwner>();
-				if(aHp && aHp.ValidTarget)
-				{
-					Hit aHit = HitPool.AllocateHit(attackForce, EntityType.Creature, null);
-					aHp.GetHit(aHit);					
-					HitPool.FreeHit(aHit);
-				}
-			}
+			HpOwner aHp = GetHittableOwner(theTarget);
+			if(aHp == null)
+				return;
+
+			Hit aHit = HitPool.AllocateHit(attackForce, EntityType.Creature, null);
+			aHp.GetHit(aHit);
+			HitPool.FreeHit(aHit);
 		}		
 
 		/// <summary>
@@ -307,31 +377,54 @@
 		}
 		
 		/// <summary>
-		/// Returns null unless aggressive with a target. Otherwise steps the key enumerator past
-		/// the first key a random number of times: with three targets and index 2, MoveNext runs
-		/// three times and yields the third key.
+		/// Returns null unless aggressive with a target that can be hit. Otherwise counts those
+		/// targets, draws an index among them and walks to it: with three targets of which the
+		/// first cannot be hit, index 0 yields the second and index 1 the third.
 		/// </summary>
 		public Transform GetBeeTarget()
 		{
-			if(mState != (byte)State.Aggressive || mTargets.Count == 0)
+			if(mState != (byte)State.Aggressive)
 				return null;
 
-			int aIndex = Random.Range(0, mTargets.Count);
-			Dictionary<GameObject, TargetData>.KeyCollection.Enumerator anIterator = mTargets.Keys.GetEnumerator();
-			anIterator.MoveNext();
-			for(int i = 0; i < aIndex; ++i)
-				anIterator.MoveNext();
-
-			return (anIterator.Current != null) ? anIterator.Current.transform : null;
-		}
-
-		/// <summary>
-		/// A class, so changes made through TryGetValue write into the stored entry.
+			int aCount = 0;
+			foreach(GameObject aTarget in mTargets.Keys)
+			{
+				if(GetHittableOwner(aTarget) != null)
+					++aCount;
+			}
+
+			if(aCount == 0)
+				return null;
+
+			int aIndex = Random.Range(0, aCount);
+			foreach(GameObject aTarget in mTargets.Keys)
+			{
+				if(GetHittableOwner(aTarget) == null)
+					continue;
+
+				if(aIndex == 0)
+					return aTarget.transform;
+
+				--aIndex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Attack timer of one target and the colliders that hold it in range. A class, so changes
+		/// made to a looked-up or enumerated value write into the stored entry.
 		/// </summary>
 		public class TargetData
 		{	
 			protected float mTime;
 
+			/// <summary>
+			/// The colliders themselves rather than a count, so that ones which vanish without an
+			/// exit call can be recognised and forgotten.
+			/// </summary>
+			protected List<Collider2D> mColliders = new List<Collider2D>();
+
 			public TargetData()
 			{
 				mTime = 0.0f;
@@ -341,6 +434,36 @@
 			{
 				get { return mTime; }
 				set { mTime = value; }
+			}
+
+			/// <summary>
+			/// Notes a collider once, however often its entering is reported.
+			/// </summary>
+			public void AddCollider(Collider2D theCollider)
+			{
+				if(!mColliders.Contains(theCollider))
+					mColliders.Add(theCollider);
+			}
+
+			public void RemoveCollider(Collider2D theCollider)
+			{
+				mColliders.Remove(theCollider);
+			}
+
+			/// <summary>
+			/// Forgets colliders that were destroyed or switched off and returns whether any is
+			/// left to keep the target in range.
+			/// </summary>
+			public bool RefreshColliders()
+			{
+				for(int i = mColliders.Count - 1; i >= 0; --i)
+				{
+					Collider2D aCollider = mColliders[i];
+					if(aCollider == null || !aCollider.enabled || !aCollider.gameObject.activeInHierarchy)
+						mColliders.RemoveAt(i);
+				}
+
+				return mColliders.Count > 0;
 			}
 		}	
 	}
